When the shared deleted filter is on, looking up an extended property by position or by name can still return an entry marked Deleted. Asking past the last live entry can also return an entry that was already returned for a lower index. Both lookups should treat hidden entries as absent and return null, so they agree with Count, enumeration and the cursor properties.

With cvdDocument.mIgnoreDeleted set, the indexer walks the list and counts only entries that are not Deleted. If no live entry sits at the requested position, it does not stop there. It falls through to the raw Wrapper[Index] lookup, which ignores the filter. Take [A, B(deleted), C]. Index 1 correctly gives C. Index 2 finds nothing among the live entries, so the raw lookup returns C a second time. For [A, B(deleted)], index 1 has no live match and the fallback returns B, the very entry the filter is meant to hide. FindName has a similar gap: it wraps whatever Wrapper.FindName returns without checking Deleted. Count, GetEnumerator, Start, Next, Previous and Last all skip deleted entries, so these two lookups are the only ones that break the filter.

The fix that fits the rest of the class is to return null for anything hidden. Last, Next and Start already return null when only deleted entries remain, and FindName already returns null when nothing matches. I considered throwing for an out-of-range index. That would be a new failure mode for COM callers, and it would not match how the cursor properties report an absent entry. So in the filtered branch the indexer returns null once the live walk ends without a match. This also covers negative indexes, because the counter starts at 0 and never matches them. When the filter is off, the raw lookup stays exactly as it is.

For FindName, a Deleted match is treated as not found when the filter is on. A simpler check is possible because the engine's FindName probably returns only the first match. If a deleted entry and a live entry share a name, the live one would now also be unreachable through FindName. I accept that rather than guess how the engine compares names. The doc comments on both members need to describe the new null results.

Tests should pin down several cases with the flag on. For [A, B(deleted), C], index 2 must give null where it gave C before. For [A, B(deleted)], index 1 must give null where it gave B before. FindName("B") must give null when B is deleted. With the flag off, index 1 must still return B and FindName("B") must still return it.

@@ -245,12 +245,15 @@
 
         /// <summary>
         /// Each successful lookup builds a new wrapper, so two lookups of the same name return
-        /// distinct COM objects over the same property.
+        /// distinct COM objects over the same property. With the deleted filter on, a match
+        /// marked Deleted is treated as not found and null is returned.
         /// </summary>
         public VDrawI5.vdXProperty FindName(string Name)
         {
             vdXProperty prop = Wrapper.FindName(Name);
             if (prop == null)
+                return null;
+            if (IgnoreDeleted && prop.Deleted)
                 return null;
             return new cvdXproperty(prop);
         }
@@ -325,8 +328,9 @@
         }
         /// <summary>
         /// With the flag on, Index counts only live entries: for [A, B(deleted), C], index 1
-        /// returns C. When the loop finds no live entry at that position, the raw Wrapper[Index]
-        /// lookup below runs instead.
+        /// returns C. When the loop finds no live entry at that position, null is returned, so a
+        /// deleted entry is never handed back and a live one is never repeated for a higher index.
+        /// The raw Wrapper[Index] lookup below runs only with the flag off.
         /// </summary>
         public VDrawI5.vdXProperty this[int Index]
         {
@@ -343,6 +347,7 @@
                             return new cvdXproperty(item); 
                         i++;
                     }
+                    return null;
                 }
                 return new cvdXproperty(Wrapper[Index]);
             }
